A loaded signed part cannot say which of its details came from the document. A binary or OpenOffice entry reports canonicalization method 0 and no relationship flag, and an OpenOffice entry reports an empty content type, just as if the source had stated those values. An out-of-range canonicalization method also reads as 0. Someone showing or checking signature details can therefore present a default as a fact. Let callers find out what kind of source a part was loaded from, which of these details that source supplies, and whether the canonicalization method was unrecognized. Everything reported today must stay the same.

The class flattens three source types into one set of fields. As the header comment says, each load method first calls Reset and then copies only what its source type carries, so anything the source lacks keeps its Reset value. That is a sensible way to load, but the object afterwards holds no trace of which values were copied and which were merely left behind.

The Reset values are the heart of the problem, because they look like ordinary data. Canonicalization goes to 0, the digest method to 3, the uri and contentType to empty strings, and isRelationshipPart to false. None of these is an impossible value that a reader could recognise as missing. The comments in the binary and OpenOffice loaders state plainly which fields stay at their defaults, but that knowledge lives only in comments and no caller can ask for it.

Canonicalization has a second source of confusion. GetCanonicalizationMethod passes 0 through 7 unchanged and turns everything else into 0. So a returned 0 can mean three things: the stored value really is 0, the source had no such field, or the stored value was something this class does not know. For anyone reviewing a signature those are quite different situations, and the third is probably the one they most want to hear about.

Take an OpenOffice entry with Path "content.xml" and DigestMethod 3. Under the present lines the part ends up with that uri, digest method 3, contentType "", canonicalization 0 and a false relationship flag. Under the new lines all of those are identical, but GetSourceFormat returns OpenOffice, and HasContentType, HasCanonicalizationMethod and HasRelationshipFlag all return false. The empty content type can now be shown as not supplied instead of as blank.

Now take an Open XML part whose stored canonicalizationMethod is 9. Today the switch falls to its default branch and the getter gives 0, with nothing to suggest that 9 was there. Afterwards the getter still gives 0, HasCanonicalizationMethod returns true because the source type does carry the field, and HasUnrecognizedCanonicalizationMethod returns true as well. With a stored 7 the getter gives 7 and the unrecognized check is false; with 8 or -1 it behaves as for 9.

I record one thing, the source format, and derive the answers from it. The alternative is a separate boolean per field, set in each loader. That means more state to reset and copy, and it allows combinations no loader can produce, such as a relationship flag without a content type. The source type decides completely which fields are copied, so a single enum value is enough and cannot contradict itself.

Another option is to change the defaults, say a null contentType or a canonicalization of -1 for missing data. I reject that because it changes what existing callers receive. Code that concatenates or compares the content type probably relies on getting an empty string from an OpenOffice entry, and -1 would be folded back to 0 by the getter anyway. Additional questions on the object leave all present answers alone.

The long switch in GetCanonicalizationMethod has to give way to a shared range check. If I kept it and wrote the range again for the unrecognized query, the two could drift apart the first time a method is added, and the object would then return a value while calling it unrecognized. With IsRecognizedCanonicalizationMethod holding the bounds 0 and 7, the getter and the query always agree. The field is a short and widens to int on return, so every input gives the result the switch gives.

Order matters in the loaders. I set sourceFormat after all the copying, not straight after Reset. If reading a property of the source throws, or the source is null, the part has already been reset and may be partly filled, and None is the honest report for it. Setting the format first would let a half-loaded part claim to be a complete one. The exception itself reaches the caller as it does now.

Reset must put the format back to None, otherwise a part that is reset by hand would keep claiming the origin of its previous contents. ES must copy it too. It already takes uri, contentType, isRelationshipPart and signatureValidity from the other part; without the format, a part filled that way from an Open XML one would hold the right content type and still say that its source has none.

The queries speak about the source type, not about whether a value is filled in. An Open XML part with an empty ContentType answers true to HasContentType, because the source did state an empty one. Likewise, since the fields are public, other code can assign contentType directly on a part loaded from OpenOffice, and HasContentType still says false. I think that is the right meaning, and the comments describe it in terms of the source. The unrecognized check looks only at the stored number, so it also works for a directly assigned value.

I add no matching query for the digest method or the uri. All three loaders copy both, so the only time they are mere defaults is when nothing has been loaded, and a format of None already says so. digestValue is a different matter: the Reset comment says it keeps whatever it held before. Clearing it could affect code that fills it around a load, which would have to be checked first, so I leave that behaviour as it is.

The new SourceFormat property follows the shape of the existing ones and reads through its getter, but I do not put the ar attribute on it. That attribute probably feeds some lookup by name, and whether an enum-typed property suits that lookup still has to be checked. The class is also referred to by name as the item type of OfficeSignedPartList, so the class name and its existing members stay put and the additions are purely extra members.

Tests should load one part from each source type and pin the format along with the three Has answers: all true for Open XML, only the content type for binary, none for OpenOffice. Reusing one object for an Open XML load and then an OpenOffice load should show the answers switching, and a Reset should bring back None. For canonicalization I would check stored values -1, 0, 7 and 8, expecting 0, 0, 7 and 0 from the getter, with only -1 and 8 unrecognized. A copy through ES should keep the format.

@@ -3,7 +3,8 @@
  * path or URI, content type, relationship flag and signature validity. Each load method first
  * calls Reset and then copies only the fields that its source type carries, so any field the
  * source lacks keeps its Reset value. Getters and two attributed read-only properties expose the
- * stored values.
+ * stored values. The source format is recorded as well, so a caller can tell a value that the
+ * source supplied from a default that Reset left in place.
  */
 using velsaNo;
 
@@ -21,6 +22,10 @@
 			uri = source.URI;
 			contentType = source.ContentType;
 			isRelationshipPart = source.IsRelationshipPart;
+			// Of the three source types only this one carries a canonicalization method and a
+			// relationship flag. The format is set last in every load method, so a load that fails
+			// part way still reports None.
+			sourceFormat = PartSourceFormat.OpenXml;
 		}
 
 		public void LoadFromBinaryEntry(SBOfficeSecurity.TElOfficeBinarySignedEntry source)
@@ -32,6 +37,7 @@
 			digestMethod = source.DigestMethod;
 			uri = source.Path;
 			contentType = source.ContentType;
+			sourceFormat = PartSourceFormat.Binary;
 		}
 
 		public void LoadFromOpenOfficeEntry(SBOfficeSecurity.TElOpenOfficeSignedEntry source)
@@ -42,11 +48,13 @@
 			// its Reset value.
 			digestMethod = source.DigestMethod;
 			uri = source.Path;
+			sourceFormat = PartSourceFormat.OpenOffice;
 		}
 
 		/// <summary>
 		/// Sets canonicalization to 0, digest method to 3 and validity to 1. digestValue is not
-		/// assigned here, so it keeps whatever it held before.
+		/// assigned here, so it keeps whatever it held before. The source format goes back to
+		/// None.
 		/// </summary>
 		public void Reset()
 		{
@@ -56,6 +64,7 @@
 			contentType = "";
 			isRelationshipPart = false;
 			signatureValidity = 1;
+			sourceFormat = PartSourceFormat.None;
 		}
 
 		public override aw xV()
@@ -75,59 +84,15 @@
 			contentType = ((object) a as OfficeSignedPart).contentType;
 			isRelationshipPart = ((object) a as OfficeSignedPart).isRelationshipPart;
 			signatureValidity = ((object) a as OfficeSignedPart).signatureValidity;
+			sourceFormat = ((object) a as OfficeSignedPart).sourceFormat;
 		}
 
 		public int GetCanonicalizationMethod()
 		{
 			// Values 0 through 7 come back unchanged. Any other value, such as 9 or -1, maps to 0,
 			// the same as the Reset default.
-			switch (canonicalizationMethod)
-			{
-				case 0:
-				{
-					return 0;
-				}
-
-				case 1:
-				{
-					return 1;
-				}
-
-				case 2:
-				{
-					return 2;
-				}
-
-				case 3:
-				{
-					return 3;
-				}
-
-				case 4:
-				{
-					return 4;
-				}
-
-				case 5:
-				{
-					return 5;
-				}
-
-				case 6:
-				{
-					return 6;
-				}
-
-				case 7:
-				{
-					return 7;
-				}
-
-				default:
-				{
-					return 0;
-				}
-			}
+			if (!IsRecognizedCanonicalizationMethod(canonicalizationMethod)) return 0;
+			return canonicalizationMethod;
 		}
 
 		public string GetHashAlgorithm()
@@ -157,6 +122,51 @@
 			return signatureValidity;
 		}
 
+		public PartSourceFormat GetSourceFormat()
+		{
+			return sourceFormat;
+		}
+
+		/// <summary>
+		/// True when the source type carries a canonicalization method. When false, the 0 from
+		/// GetCanonicalizationMethod is normally just the Reset default.
+		/// </summary>
+		public bool HasCanonicalizationMethod()
+		{
+			return sourceFormat == PartSourceFormat.OpenXml;
+		}
+
+		/// <summary>
+		/// True when the stored canonicalization method is out of range, so that
+		/// GetCanonicalizationMethod returns 0 in its place.
+		/// </summary>
+		public bool HasUnrecognizedCanonicalizationMethod()
+		{
+			return !IsRecognizedCanonicalizationMethod(canonicalizationMethod);
+		}
+
+		/// <summary>
+		/// True when the source type carries a content type, even if the one it gave is empty.
+		/// </summary>
+		public bool HasContentType()
+		{
+			return sourceFormat == PartSourceFormat.OpenXml || sourceFormat == PartSourceFormat.Binary;
+		}
+
+		/// <summary>
+		/// True when the source type states whether the part is a relationship part.
+		/// </summary>
+		public bool HasRelationshipFlag()
+		{
+			return sourceFormat == PartSourceFormat.OpenXml;
+		}
+
+		private static bool IsRecognizedCanonicalizationMethod(short method)
+		{
+			// The only place that holds the range, so the getter and the query above always agree.
+			return method >= 0 && method <= 7;
+		}
+
 		public OfficeSignedPart()
 		{
 			OfficeSignedPart self = this;
@@ -181,6 +191,23 @@
 		public bool isRelationshipPart;
 
 		public int signatureValidity;
+
+		private PartSourceFormat sourceFormat;
+
+		/// <summary>
+		/// The kind of source that a part was loaded from. None means that no load has completed
+		/// since the last Reset.
+		/// </summary>
+		public enum PartSourceFormat
+		{
+			None = 0,
+
+			OpenXml = 1,
+
+			Binary = 2,
+
+			OpenOffice = 3
+		}
 
 		/// <summary>
 		/// Reads through GetCanonicalizationMethod, so an out-of-range stored value shows here as
@@ -196,6 +223,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of source that supplied the current values, or None if nothing is loaded.
+		/// </summary>
+		public PartSourceFormat SourceFormat
+		{
+			get
+			{
+				OfficeSignedPart self = this;
+				return self.GetSourceFormat();
+			}
+		}
+
 		[ar("SignatureValidity")]
 		public int SignatureValidity
 		{
